The two tests that run scans in the background, the full-scan options test and the abort test, coordinate with the scan through raw threads and hand-written polling loops. One loop sleeps between checks, one spins with an empty body, and one waits with no limit at all. If the scan never reaches the expected state, the watcher can poll forever and keep the test process alive. A crash inside the background scan brings down the whole run instead of failing one test. The waits should be bounded, their outcomes asserted, and background failures reported by the test they belong to.

Two tests in this class need something to happen alongside a scan. FullScanUsesFullScanOptionsThenRestoresThem starts a watcher with new System.Threading.Thread. The watcher first loops on GetState() with Thread.Sleep(1) until it sees AvState.ScanStarted. Then it reads Engine.ScanOptions in a tight loop until the value changes or the state leaves ScanStarted. The test thread meanwhile runs ScanFolder with ScanTypes.FullScan and then calls watcher.Join(5000), ignoring what Join returns. AbortScanEndsAScanWithScanFinished does the reverse. It runs ScanFolder on a new Thread, and the test thread busy-spins with an empty while body until the state is ScanStarted or scan.IsAlive goes false. Then it calls AbortScan and asserts scan.Join(10000).

These are hand-rolled versions of things the framework already offers. The cost is more than style. The first loop in the watcher has no limit. If the scan reaches ScanFinished before the watcher looks, for example because the folder scans quickly or the watcher is scheduled late, that loop never ends. Join(5000) then times out, the false result is dropped, and the test goes on to compare (ScanOptions)16951 with whatever seen holds. seen still equals before, so the assertion fails with a confusing value while the real cause is that the watcher never saw the scan. Worse, a thread made with new Thread is a foreground thread by default. A watcher stuck in that loop keeps polling with Sleep(1) after the test ends and can keep the test host from exiting.

The second weakness is how failures travel. If ScanFolder throws inside the abort test's thread, the exception is unhandled on a raw thread. In .NET that ends the process instead of failing this one test. The same is true of anything that throws in the watcher. A test runner reports that as a crashed run, not as a red test with a stack trace.

The empty-bodied while loop in the abort test is the third point. It is correct, but it keeps a core busy at full speed while it waits. It also reads as a mistake to anyone who meets it, which is why it needs a comment to explain itself.

The idiom I want is SpinWait.SpinUntil for the waits and Task.Run for the background work. SpinUntil takes a condition and an optional timeout in milliseconds. It returns whether the condition became true, and it backs off from spinning to yielding on its own, so it replaces both the Sleep(1) loop and the empty spin. Task.Run runs the work on a pool thread. Task.Wait(timeout) returns false on timeout and rethrows any exception from the work wrapped in an AggregateException, so a failing scan fails the test that started it. Pool threads are background threads, so a stuck watcher can no longer hold the process open.

I also thought about keeping the Thread objects and only adding timeouts to the loops by hand, with a Stopwatch or a counter. That keeps all the loop code this change is meant to remove and still leaves exceptions uncaught. I considered switching the tests to async and awaiting. The rest of the class is synchronous and the service calls are synchronous, so that would spread async through tests that gain nothing from it. Task.Run with Wait is the smallest move that fixes both the bounds and the error reporting.

In the full-scan test, the watcher first calls SpinUntil on GetState() == AvState.ScanStarted with a 5000 ms limit and simply returns if that fails. It then calls SpinUntil on a condition that reads Engine.ScanOptions into seen and returns true once seen != before or the state is no longer ScanStarted, with the same limit. The order of work shifts slightly: the original checked the state and then read the options, while the new condition reads and then checks. In both versions a read can race with the end of the scan, and in both the late read finds the restored options, so the assertion sees the same thing it would have. After ScanFolder returns, I assert watcher.Wait(5000). This is a new check: today a hung watcher passes silently. The Wait also publishes the value the watcher wrote to seen before the test reads it, as Join did.

Here is what happens when the scan ends before the watcher catches ScanStarted. Today the watcher loops with Sleep(1) forever and Join(5000) returns false unnoticed. The test then reports that it expected (ScanOptions)16951 but got the value of before, and a foreground thread is left running. With the new lines, the first SpinUntil gives up after 5000 ms and the task completes. Assert.True(watcher.Wait(5000)) passes because the task ended, and the same options assertion fails with the same values. But nothing is left behind, and the watcher cannot hang the run. In the normal case the watcher sees ScanStarted, then sees the options become 16951, and both assertions behave exactly as now.

In the abort test, the scan becomes a Task.Run around the same ScanFolder call. The empty loop becomes SpinWait.SpinUntil on GetState() == AvState.ScanStarted || scan.IsCompleted. That is the same exit condition as before, with IsCompleted standing in for !IsAlive, and I wrap it in Assert.True with a 10000 ms limit. The condition always becomes true once the scan ends, so it only fails if the scan neither starts nor finishes within ten seconds. Today that case would spin with no limit. Assert.True(scan.Join(10000)) becomes Assert.True(scan.Wait(10000)), keeping the same limit. The ScanFinished assertion and the TotalScanned < 1000 check stay as they are.

Consider a ScanFolder that throws before setting ScanStarted. Today the thread dies, IsAlive turns false, the loop exits, AbortScan runs, and Join returns true, but the unhandled exception has already taken down the process. With the task, IsCompleted turns true, SpinUntil returns, AbortScan runs, and scan.Wait throws an AggregateException carrying the original exception. xUnit records that as this test failing, with the cause attached.

Two imports are needed, System.Threading for SpinWait and System.Threading.Tasks for Task. They go after the existing System usings. Neither namespace brings in a type that collides with the names this class uses, such as ScanOptions, AvState, Engine, ScanResult or CleanAction. The comments in both tests describe the waits, so I rewrite them to say what the bounded waits do. LastScan and the other tests stay as they are, so the other test class that reads LastScan().FoundCount, CleanedCount and IssueFiles is unaffected.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
+using System.Threading.Tasks;
 using AvRunner;
 using AvSrvEngine;
 using Setup;
@@ -106,16 +108,23 @@
             for (var i = 0; i < 300; i++)
                 ServiceFixture.WriteFile(folder, i + ".txt", "clean " + i);
 
-            // The watcher waits for ScanStarted, then polls until the options change or the scan
-            // ends.
-            var watcher = new System.Threading.Thread(() =>
-            {
-                while (new AvServiceEng().GetState() != AvState.ScanStarted) System.Threading.Thread.Sleep(1);
-                while (seen == before && new AvServiceEng().GetState() == AvState.ScanStarted) seen = Engine.ScanOptions;
+            // The watcher waits for ScanStarted, then keeps reading Engine.ScanOptions until the
+            // options change or the scan ends. Each wait gives up after five seconds instead of
+            // polling forever when the scan never reaches the expected state.
+            var watcher = Task.Run(() =>
+            {
+                if (!SpinWait.SpinUntil(() => new AvServiceEng().GetState() == AvState.ScanStarted, 5000))
+                    return;
+                SpinWait.SpinUntil(() =>
+                {
+                    seen = Engine.ScanOptions;
+                    return seen != before || new AvServiceEng().GetState() != AvState.ScanStarted;
+                }, 5000);
             });
-            watcher.Start();
             new AvServiceEng().ScanFolder(new List<string> { folder }, ScanTypes.FullScan, RunTypes.Manual);
-            watcher.Join(5000);
+            // The watcher must have ended; an exception inside it is rethrown here and fails
+            // this test.
+            Assert.True(watcher.Wait(5000));
 
             // During a full scan the options equal this fixed value; once the scan ends the
             // earlier options are back.
@@ -131,15 +140,15 @@
             for (var i = 0; i < 1000; i++)
                 ServiceFixture.WriteFile(folder, i + ".txt", "clean " + i);
 
-            var scan = new System.Threading.Thread(() =>
+            var scan = Task.Run(() =>
                 new AvServiceEng().ScanFolder(new List<string> { folder }, ScanTypes.CustomScan, RunTypes.Manual));
-            scan.Start();
-            // Spins until the scan reports ScanStarted, or stops if the thread has already ended.
-            while (new AvServiceEng().GetState() != AvState.ScanStarted && scan.IsAlive)
-            {
-            }
+            // Waits until the scan reports ScanStarted, or stops waiting if the scan has already
+            // ended; either must happen within ten seconds.
+            Assert.True(SpinWait.SpinUntil(
+                () => new AvServiceEng().GetState() == AvState.ScanStarted || scan.IsCompleted, 10000));
             new AvServiceEng().AbortScan();
-            Assert.True(scan.Join(10000));
+            // An exception thrown by the scan is rethrown here and fails this test.
+            Assert.True(scan.Wait(10000));
             Assert.Equal(AvState.ScanFinished, new AvServiceEng().GetState());
             // Fewer than all 1000 files were scanned, so the abort cut the scan short.
             Assert.True(LastScan().TotalScanned < 1000);
